The code admin list always comes back with every code, which gets unwieldy as the table grows and makes finding one entry tedious. Listing should accept an optional search text and return only codes whose code or title contains it, including the refreshed list after a delete.

Today a request with "list" calls RenderListCode, which takes every eng_code from d.List<eng_code>(), projects code and title, and writes them under "list". A "delete" request does the same after removing the row. No request parameter can narrow the result, so the page always gets the whole table and has to do any filtering itself.

I want a "search" parameter read once in ProcessRequest and passed to RenderListCode from both places that call it. That way a delete made from a filtered view returns the remaining codes that still match, not the whole list. I could have RenderListCode read HttpContext.Current itself, but every other value in this handler comes from the context given to ProcessRequest. Passing the text in keeps that pattern and keeps the method testable. The filter is a Where placed before the existing Select. It keeps a code when the trimmed search is empty, or when its code or title contains the text. Null checks on code and title keep in-memory evaluation safe. With LINQ to SQL underneath, Contains probably becomes a LIKE and follows the database collation, so case sensitivity probably depends on the store.

For edge cases, a missing or whitespace-only search counts as no filter, so "all" is true and every code is kept, including rows whose code or title is null. The search text is only trimmed, and "all" is computed outside the lambda so the query never compares against null. The file header comment names what "list" returns, and the delete comment promises the remaining codes, so both need rewording. A test should pin down three things: an empty search returns the same list as today, a match on title alone is kept, and delete with a search returns only the matching remaining codes.

For example, "list=1" with no search writes every code now and still does afterwards. "list=1&search=gram" writes every code now. Afterwards it writes only entries whose code or title contains "gram", and an empty "list" array if none do.

@@ -1,6 +1,7 @@
 /*
  * Serves admin requests for eng_code records, choosing the work by which query parameters are
- * present: "add" carries JSON to save, "list" returns all codes, "view" with "Id" returns one, and
+ * present: "add" carries JSON to save, "list" returns all codes or, with "search", those whose code
+ * or title contains that text, "view" with "Id" returns one, and
  * "delete" removes one by key. The checks are independent and run in that order, so a request with
  * several parameters writes each result one after another into the same response. Each action
  * creates its own BusinessLayer over EnglishModelDataContext.
@@ -33,9 +34,10 @@
                 context.Response.Write("Success");
             }
             String list = context.Request["list"];
+            String search = context.Request["search"];
             if (!String.IsNullOrEmpty(list))
             {
-                RenderListCode();
+                RenderListCode(search);
             }
             String view = context.Request["view"];
             if(!string.IsNullOrEmpty(view))
@@ -48,10 +50,10 @@
             {
                 BusinessLayer<EnglishModelDataContext> d = new BusinessLayer<EnglishModelDataContext>();
                 // The delete value itself is the key, and the refreshed list is written afterwards
-                // so the caller gets the remaining codes in the same response.
+                // so the caller gets the remaining codes, narrowed by the same search, in the same response.
                 d.Delete<eng_code>(delete);
                 d.Dispose();
-                RenderListCode();
+                RenderListCode(search);
             }
         }
         /// <summary>
@@ -77,14 +79,21 @@
             d.Dispose();
             d.RenderWrite(group);
         }
-        private void RenderListCode()
+        private void RenderListCode(String search)
         {
             Dictionary<string, object> group = new Dictionary<string, object>();
 
             BusinessLayer<EnglishModelDataContext> d = new BusinessLayer<EnglishModelDataContext>();
+            // An empty or blank search keeps every code; otherwise a code stays when its code or
+            // title contains the trimmed text.
+            String keyword = search == null ? String.Empty : search.Trim();
+            bool all = keyword.Length == 0;
             // ToList<object> materializes the anonymous code/title items so they can sit in the
             // dictionary under "list".
-            IList<object> list = d.List<eng_code>().Select(c => new
+            IList<object> list = d.List<eng_code>().Where(c => all
+                                                        || (c.code != null && c.code.Contains(keyword))
+                                                        || (c.title != null && c.title.Contains(keyword)))
+                                                .Select(c => new
                                                                      {
                                                                          code = c.code,
                                                                          title = c.title
